When something goes wrong in the ClickOnce tests, the failures say little. If `Find` does not locate the fixture's entry, two tests die with a bare null reference. The existence checks report only "Assert.True() Failure", with no hint of which piece is wrong. A missing log file surfaces as a file-not-found error. Dispose also stops at the first cleanup step that throws, which leaves registry keys and files behind. It throws if the apps folder is already gone, although the header promises otherwise. Each failure should name the piece involved, and cleanup should remove every piece it can.

The fixture builds a fake ClickOnce install from several pieces: two uninstall entries, a desktop shortcut, a folder under Apps\2.0 and two SideBySide keys. The tests check these pieces mostly with `Assert.True` and `Assert.False` on a bare boolean. When one of those checks fails, xUnit reports only that the condition was true or false. It does not say whether the entry, the folder, the token's key or the twin's key is the problem. The reader then has to work it out from line numbers.

Two tests depend on `ClickOnceAppInfo.Find(appName)` returning something. `FindTakesOnlyTheClickOnceEntryOfThatName` goes straight to `appInfo.Key`. If Find misses the entry, for example because it stops matching the dfshim form the constructor writes, the test fails with a NullReferenceException inside the test method. That says nothing about Find. `ShortcutOnlyUninstallLeavesTheAppInPlace` passes the result of Find straight into `Uninstall`. A null there probably blows up somewhere inside the uninstaller, which points the reader at the wrong class. In both places I want an explicit check up front: "Find returned null for the ClickOnce entry <id>" or "... for <appName>, so there is nothing to uninstall". I use `Assert.True(appInfo != null, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no user message and the message is the point.

The two `RemoveClickOnce` tests read the log with `File.ReadAllText(logPath)` inside `Assert.Contains`. If the updater never creates the log, the test fails with a FileNotFoundException about a temp path, and it reads like a fixture bug. A small `ReadLog` helper first asserts that the file exists, with a message saying the updater wrote no log at that path, and then returns its text. The `Contains` checks keep their exact French strings. Only the way the text is obtained changes.

Dispose is the weakest part. It runs six removals in a row with no protection. The header comment says Dispose removes every piece "whether or not the test already deleted it". That holds for the registry calls, which pass `false` to `DeleteSubKeyTree`, and for `File.Delete`, which ignores a missing file. It does not hold for `Directory.Delete(appsFolder, true)`, which throws DirectoryNotFoundException when the folder is gone. Suppose the uninstall walk ever removes the id folder, or a future test deletes it. Dispose then throws, and `File.Delete(logPath)` after it never runs, so a temp log leaks on every such run. The same thing happens one step earlier: if deleting a registry tree throws, for example because a handle is still open, every later piece stays behind. That defeats the random-id scheme meant to keep runs apart.

I want each removal to run on its own, with its failure recorded rather than fatal. At the end, all failures should come out together in one exception that names the fixture id. A private static `Cleanup` helper takes a description of the piece and an `Action`. It runs the action, and on failure it wraps the exception in an InvalidOperationException that says "Could not remove <piece>: <original message>", keeping the original as inner exception. Dispose then throws an AggregateException when the list is not empty. I considered swallowing the errors silently. That would hide real leftovers on the developer's machine, so a test whose cleanup failed should still fail, just with a useful report and after doing everything it could. The helper needs `List<Exception>`, so `System.Collections.Generic` joins the usings.

The apps folder removal gets a `Directory.Exists` check first, which makes the header comment true instead of changing it. The check does not hide a real failure. If the folder exists and cannot be deleted, the exception is still recorded. The registry removals keep their `false` argument, and the existing comment about it stays accurate.

Take two examples. First, Find returns null for `appName` in the Find test. Today the output is "System.NullReferenceException: Object reference not set to an instance of an object" at the `appInfo.Key` line. After the change it is "Find returned null for the ClickOnce entry 1a2b3c4d" from an assertion, which points at the lookup. Second, the apps folder is already missing when Dispose runs. Today Dispose throws DirectoryNotFoundException and the log file stays in the temp folder. After the change the folder step is skipped, the log file is deleted, and Dispose finishes without throwing.

The assertion messages on the existence checks name the piece and the expected state. Examples are "The desktop shortcut <path> is still there", "The SideBySide key for token <token> was removed" and "The twin folder <path> with token 0123456789abcdef was removed". I build them with string concatenation, as the file does almost everywhere else, and they carry the paths and tokens the fixture already holds in fields. None of the conditions change. Every `True` stays `True` on the same expression, and every `False` stays `False`.

While adding a message to the no-match test, I notice it only checks that the uninstall entry survives, even though its comment says nothing matched. A rename or fuzzy match in Find that picked up this fixture would probably take the shortcut first. So that test also asserts that the desktop shortcut is still present, and I reword the comment to cover both pieces. This tightens the case and loosens nothing.

A few edge cases remain. `Cleanup` catches `Exception` broadly. That is deliberate, because registry calls can throw UnauthorizedAccessException, SecurityException or IOException, and all of them should be reported the same way. The lambdas capture the readonly fields, which are set in the constructor, so nothing is evaluated late in a surprising way. If the constructor itself throws, xUnit does not call Dispose, so partial fixtures are no worse off than today.

To verify, a deliberately broken Find should give the named message instead of a null reference. A test that deletes `appsFolder` itself should leave Dispose quiet. The normal runs should pass exactly as before, since every check keeps its condition and expected value.

@@ -7,6 +7,7 @@
  * every piece again, whether or not the test already deleted it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ClickOnceToSquirrel;
@@ -102,13 +103,41 @@
 
         public void Dispose()
         {
+            // Each piece is removed on its own, so a failure on one still lets the others go, and
+            // the failures are reported together with the piece they concern.
+            var failures = new List<Exception>();
             // With false, a key the test already removed raises no error.
-            Registry.CurrentUser.DeleteSubKeyTree(ClickOnceAppInfo.UninstallKeyPath + @"\" + id, false);
-            Registry.CurrentUser.DeleteSubKeyTree(ClickOnceAppInfo.UninstallKeyPath + @"\" + id + "-squirrel", false);
-            Registry.CurrentUser.DeleteSubKeyTree(SideBySide + @"\" + id, false);
-            File.Delete(desktopShortcut);
-            Directory.Delete(appsFolder, true);
-            File.Delete(logPath);
+            Cleanup(failures, "uninstall entry " + id, () => Registry.CurrentUser.DeleteSubKeyTree(ClickOnceAppInfo.UninstallKeyPath + @"\" + id, false));
+            Cleanup(failures, "uninstall entry " + id + "-squirrel", () => Registry.CurrentUser.DeleteSubKeyTree(ClickOnceAppInfo.UninstallKeyPath + @"\" + id + "-squirrel", false));
+            Cleanup(failures, "SideBySide key " + id, () => Registry.CurrentUser.DeleteSubKeyTree(SideBySide + @"\" + id, false));
+            Cleanup(failures, "desktop shortcut " + desktopShortcut, () => File.Delete(desktopShortcut));
+            // Directory.Delete throws when the folder is gone, so it is checked first.
+            Cleanup(failures, "apps folder " + appsFolder, () =>
+            {
+                if (Directory.Exists(appsFolder))
+                    Directory.Delete(appsFolder, true);
+            });
+            Cleanup(failures, "log " + logPath, () => File.Delete(logPath));
+            if (failures.Count > 0)
+                throw new AggregateException("Cleanup of the ClickOnce fixture " + id + " failed", failures);
+        }
+
+        static void Cleanup(List<Exception> failures, string piece, Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException("Could not remove " + piece + ": " + e.Message, e));
+            }
+        }
+
+        string ReadLog()
+        {
+            Assert.True(File.Exists(logPath), "The updater wrote no log at " + logPath);
+            return File.ReadAllText(logPath);
         }
 
         bool EntryExists()
@@ -132,6 +161,7 @@
         {
             var appInfo = ClickOnceAppInfo.Find(appName);
 
+            Assert.True(appInfo != null, "Find returned null for the ClickOnce entry " + id);
             Assert.Equal(id, appInfo.Key);
             Assert.Equal("q" + id + ".application", appInfo.DeploymentName);
             Assert.Equal(token, appInfo.PublicKeyToken);
@@ -145,15 +175,17 @@
         [Fact]
         public void ShortcutOnlyUninstallLeavesTheAppInPlace()
         {
+            var appInfo = ClickOnceAppInfo.Find(appName);
+            Assert.True(appInfo != null, "Find returned null for " + appName + ", so there is nothing to uninstall");
             // The call that InstallSquirrel makes once the Squirrel app is installed.
-            new Uninstaller(new Logger(logPath)).Uninstall(ClickOnceAppInfo.Find(appName), false, false, false, true);
-
-            Assert.False(File.Exists(desktopShortcut));
+            new Uninstaller(new Logger(logPath)).Uninstall(appInfo, false, false, false, true);
+
+            Assert.False(File.Exists(desktopShortcut), "The desktop shortcut " + desktopShortcut + " is still there");
             // Only the shortcut flag was set, so the entry, the files and the SideBySide key must
             // remain.
-            Assert.True(EntryExists());
-            Assert.True(Directory.Exists(appFolder));
-            Assert.True(KeyExists(token));
+            Assert.True(EntryExists(), "The uninstall entry " + id + " was removed");
+            Assert.True(Directory.Exists(appFolder), "The app folder " + appFolder + " was removed");
+            Assert.True(KeyExists(token), "The SideBySide key for token " + token + " was removed");
         }
 
         [Fact]
@@ -165,15 +197,15 @@
             // The progress callback just returns the step it receives.
             await new Updater(new Logger(logPath), (message, step, start, end) => step).RemoveClickOnce();
 
-            Assert.False(File.Exists(desktopShortcut));
-            Assert.False(EntryExists());
-            Assert.False(Directory.Exists(appFolder));
-            Assert.False(KeyExists(token));
+            Assert.False(File.Exists(desktopShortcut), "The desktop shortcut " + desktopShortcut + " is still there");
+            Assert.False(EntryExists(), "The uninstall entry " + id + " is still there");
+            Assert.False(Directory.Exists(appFolder), "The app folder " + appFolder + " is still there");
+            Assert.False(KeyExists(token), "The SideBySide key for token " + token + " is still there");
             // The twin parts with OtherToken share the name prefix but not the token, so they must
             // be left in place.
-            Assert.True(Directory.Exists(otherFolder));
-            Assert.True(KeyExists(OtherToken));
-            Assert.Contains("Désinstallation du clickonce terminée", File.ReadAllText(logPath));
+            Assert.True(Directory.Exists(otherFolder), "The twin folder " + otherFolder + " with token " + OtherToken + " was removed");
+            Assert.True(KeyExists(OtherToken), "The SideBySide key for the twin token " + OtherToken + " was removed");
+            Assert.Contains("Désinstallation du clickonce terminée", ReadLog());
         }
 
         [Fact]
@@ -182,9 +214,11 @@
             Settings.ClickonceAppName = appName + " absente";
             await new Updater(new Logger(logPath), (message, step, start, end) => step).RemoveClickOnce();
 
-            Assert.Contains("[INFO] Aucune application ClickOnce trouvée", File.ReadAllText(logPath));
-            // Nothing matched, so the uninstall entry built by the constructor is untouched.
-            Assert.True(EntryExists());
+            Assert.Contains("[INFO] Aucune application ClickOnce trouvée", ReadLog());
+            // Nothing matched, so the uninstall entry and the shortcut built by the constructor
+            // are untouched.
+            Assert.True(EntryExists(), "The uninstall entry " + id + " was removed although no app had the name");
+            Assert.True(File.Exists(desktopShortcut), "The desktop shortcut " + desktopShortcut + " was removed although no app had the name");
         }
     }
 }
